The class that keeps per-app label and icon-pack overrides repeats the same key check and second dictionary read in every method that reads, clears or refreshes an existing override. Two public getters even have identical logic, and the rule for when an entry is dropped is written out twice, once per kind of override. A change to lookup or clean-up therefore has to be made in several places and can easily drift. Please bring each rule down to a single statement. Public members, return values, fallbacks and the stored format must stay exactly as they are.

The pattern that stands out is the lookup. FindMetaData, GetLabel, GetAppCustomMetadata, GetIconPackPackageName, GetDrawable, RemoveIconPack, RemoveLabel and SetLauncherActivityInfo all build a key with CreateKey, ask AppCustomMetadataDictionary.ContainsKey, and then index the dictionary with the same key. The interesting part of each method is usually one line, and it sits under several lines of identical scaffolding. Nothing is wrong with the results; the cost is in reading and in keeping eight copies aligned.

FindMetaData and GetAppCustomMetadata are the clearest case. One has an else branch and a local variable, the other falls through to a return, but both give the stored entry or null. The summary on FindMetaData already admits that the result is the same. Both are public, so I keep both names, and I let FindMetaData simply call GetAppCustomMetadata. That makes the sentence in the summary true by construction and not merely by coincidence.

The second duplication is less obvious, because the two copies look different. RemoveIconPack clears the pack name and the bitmap and then removes the entry if Label is null or empty. RemoveLabel clears the label and then removes the entry if IconPackPackageName is null or empty. Each method tests only the half it has not just cleared. Behind both is one rule: an entry with neither a label nor a pack name has no reason to exist.

For the lookup I want a private TryGetEntry that wraps CreateKey and the dictionary's own TryGetValue. It returns whether the key exists and hands the entry out. The getters then shrink to one conditional expression each, and the mutators to one if. Hits also need one dictionary lookup where they need two today, though that is a side benefit; these dictionaries are probably small enough that nobody would notice the difference.

An alternative the code itself suggests is to route everything through GetAppCustomMetadata and use null-conditional access, for example reading IconBitmap from a possibly null entry. It is shorter still, but it blurs two situations: a key that is missing and a key whose stored value is null. The dictionary carries a JsonProperty attribute and is read back from storage, so a null value is at least conceivable in damaged data.

With such a null value, the present GetLabel passes the ContainsKey test and then fails on reading Label. With TryGetEntry the key is still found, the method still returns true, and the member access fails in the same way. I am not claiming that this failure is desirable, only that a clean-up of duplication is the wrong moment to hide it. Keeping the boolean result lets me say that every outcome carries over, including the unpleasant ones.

GetLabel deserves a worked example, since its two nested conditions become one. Take an entry whose Label is null and whose pack name is "P", with originalLabel "Mail". Today the key is found, the inner test on Label fails, and the inner return gives "Mail". In the new form the combined condition is false at its second half and the single return gives "Mail". With Label "Post" both forms return "Post", and with no entry at all both return "Mail", because the short-circuit never touches the missing entry.

For removal I add RemoveEntryIfEmpty, which tests both Label and IconPackPackageName and removes the entry when both are null or empty. Testing both is equivalent to what each method does now, because the caller has just set its own half to null, so that half of the condition always holds. This relies on the two properties being plain ones that keep the null they are given, which is probably so for a class that serves as a stored data record.

Take an entry with Label "Post", pack name "P" and a bitmap. RemoveIconPack nulls the pack name and bitmap; today the check on "Post" keeps the entry, and the shared rule keeps it too, since Label is not empty. A following RemoveLabel nulls the label. Today the empty pack name triggers the removal; with the shared rule both halves are empty and the entry goes as well. In the opposite order, RemoveLabel leaves the entry because "P" is still there, and RemoveIconPack then drops it.

Two details of that rule must not shift. It uses IsNullOrEmpty, not the whitespace variant, so a label made of a single space still keeps an entry alive. And the bitmap plays no part: an entry with an image but no pack name is dropped by RemoveLabel today and is dropped afterwards. The remark about the bitmap belongs with the shared rule, so I state it there, and I reword the summary of RemoveLabel, which otherwise claims that only the pack name is checked.

RemoveEntryIfEmpty takes the identity and builds the key again, where the present code reuses its local key. I could pass the key along, but then TryGetEntry would need a second out parameter that most callers ignore. Building the key twice when an entry is dropped is a small price on what is probably a rare, user-driven action. It does assume that the same identity always yields the same key, and any lookup in this dictionary already depends on that.

The methods that add overrides need the key in their own right, probably to insert a new entry when none is found, so I leave them out of this. A null identity needs no special care either, since CreateKey is still what produces the key, and a key that is absent still leads to null, to the original label or to no action. A null dictionary still fails on first use. The header comment says that every method indexes the dictionary directly, which stops being accurate, so I reword it to say that no method checks it for null, which keeps the warning intact.

Callers should see no difference. The app service reads a label through GetLabel with the activity's own label as the fallback, refreshes activity info through SetLauncherActivityInfo, and calls the two remove methods, and all of those signatures are untouched. The storage service falls back to Default for missing data, which is unaffected. The new helpers are private methods, so they add nothing to the serialized shape, and appCustomMetadataDictionary stays the property name.

A test should pin the equivalences that this rests on. For an unknown app, both entry getters return null, GetLabel returns the original label, and SetLauncherActivityInfo leaves the dictionary empty. For a known app, FindMetaData and GetAppCustomMetadata return the same instance. Removal is worth covering in both orders, with the entry count checked after each step, along with the case of a bitmap without a pack name. Those checks should pass equally against the present code, which is the point of them.

@@ -3,8 +3,8 @@
  * IconPackService.CreateKeyForDictionary builds from an app's package name and name. AddIconPack
  * and AddLabel create or update an entry. RemoveIconPack and RemoveLabel each clear one half and
  * drop the entry once neither a label nor a pack is left. The getters fall back to null, or to the
- * caller's original label, when no entry exists. Every method indexes the dictionary directly, so
- * an instance needs it non-null, which Default provides.
+ * caller's original label, when no entry exists. No method checks the dictionary itself for null,
+ * so an instance needs it non-null, which Default provides.
  */
 using Android.Content.PM;
 using Android.Graphics;
@@ -44,16 +44,7 @@
         /// </summary>
         public AppCustomMetadata FindMetaData(IAppUniqueInfo appUniqueInfo)
         {
-            var key = CreateKey(appUniqueInfo);
-            if (AppCustomMetadataDictionary.ContainsKey(key))
-            {
-                var appCustomMetadata = AppCustomMetadataDictionary[key];
-                return appCustomMetadata;
-            }
-            else
-            {
-                return null;
-            }
+            return GetAppCustomMetadata(appUniqueInfo);
         }
 
         /// <summary>
@@ -146,28 +137,17 @@
         /// </summary>
         public string GetLabel(IAppUniqueInfo appUniqueInfo, string originalLabel)
         {
-            var key = CreateKey(appUniqueInfo);
-            if (AppCustomMetadataDictionary.ContainsKey(key))
-            {
-                var appCustomMetadata = AppCustomMetadataDictionary[key];
-                if (!string.IsNullOrEmpty(appCustomMetadata.Label))
-                {
-                    return appCustomMetadata.Label;
-                }
-
-                return originalLabel;
+            if (TryGetEntry(appUniqueInfo, out var appCustomMetadata)
+                && !string.IsNullOrEmpty(appCustomMetadata.Label))
+            {
+                return appCustomMetadata.Label;
             }
             return originalLabel;
         }
 
         public AppCustomMetadata GetAppCustomMetadata(IAppUniqueInfo appUniqueInfo)
         {
-            var key = CreateKey(appUniqueInfo);
-            if (AppCustomMetadataDictionary.ContainsKey(key))
-            {
-                return AppCustomMetadataDictionary[key];
-            }
-            return null;
+            return TryGetEntry(appUniqueInfo, out var appCustomMetadata) ? appCustomMetadata : null;
         }
 
         /// <summary>
@@ -176,13 +156,9 @@
         /// </summary>
         public string GetIconPackPackageName(IAppUniqueInfo appUniqueInfo)
         {
-            var key = CreateKey(appUniqueInfo);
-            if (AppCustomMetadataDictionary.ContainsKey(key))
-            {
-                var iconPackPackageName = AppCustomMetadataDictionary[key].IconPackPackageName;
-                return iconPackPackageName;
-            }
-            return null;
+            return TryGetEntry(appUniqueInfo, out var appCustomMetadata)
+                ? appCustomMetadata.IconPackPackageName
+                : null;
         }
 
         /// <summary>
@@ -191,14 +167,9 @@
         /// </summary>
         public Bitmap GetDrawable(IAppUniqueInfo appUniqueInfo)
         {
-            var key = CreateKey(appUniqueInfo);
-            if (AppCustomMetadataDictionary.ContainsKey(key))
-            {
-                var bitmap = AppCustomMetadataDictionary[key].IconBitmap;
-                return bitmap;
-            }
-
-            return null;
+            return TryGetEntry(appUniqueInfo, out var appCustomMetadata)
+                ? appCustomMetadata.IconBitmap
+                : null;
         }
 
         /// <summary>
@@ -244,32 +215,24 @@
         /// </summary>
         internal void RemoveIconPack(IAppUniqueInfo appUniqueInfo)
         {
-            var key = CreateKey(appUniqueInfo); if (AppCustomMetadataDictionary.ContainsKey(key))
-            {
-                var customMetadataInfo = AppCustomMetadataDictionary[key];
+            if (TryGetEntry(appUniqueInfo, out var customMetadataInfo))
+            {
                 customMetadataInfo.IconPackPackageName = null;
                 customMetadataInfo.IconBitmap = null;
-                if (string.IsNullOrEmpty(customMetadataInfo.Label))
-                {
-                    AppCustomMetadataDictionary.Remove(key);
-                }
+                RemoveEntryIfEmpty(appUniqueInfo, customMetadataInfo);
             }
         }
 
         /// <summary>
         /// Mirror of RemoveIconPack: it clears the label and drops the entry when the pack name is
-        /// empty. Only the pack name is checked, not the bitmap.
+        /// empty. A leftover bitmap does not keep the entry.
         /// </summary>
         internal void RemoveLabel(IAppUniqueInfo appUniqueInfo)
         {
-            var key = CreateKey(appUniqueInfo); if (AppCustomMetadataDictionary.ContainsKey(key))
-            {
-                var customMetadataInfo = AppCustomMetadataDictionary[key];
+            if (TryGetEntry(appUniqueInfo, out var customMetadataInfo))
+            {
                 customMetadataInfo.Label = null;
-                if (string.IsNullOrEmpty(customMetadataInfo.IconPackPackageName))
-                {
-                    AppCustomMetadataDictionary.Remove(key);
-                }
+                RemoveEntryIfEmpty(appUniqueInfo, customMetadataInfo);
             }
         }
 
@@ -279,10 +242,30 @@
         /// </summary>
         internal void SetLauncherActivityInfo(AppUniqueInfo appUniqueInfo, LauncherActivityInfo launcherActivityInfo)
         {
-            var key = CreateKey(appUniqueInfo);
-            if (AppCustomMetadataDictionary.ContainsKey(key))
-            {
-                AppCustomMetadataDictionary[key].LauncherActivityInfo = launcherActivityInfo;
+            if (TryGetEntry(appUniqueInfo, out var appCustomMetadata))
+            {
+                appCustomMetadata.LauncherActivityInfo = launcherActivityInfo;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the entry stored under the app's key. Returns false when the key is unknown.
+        /// </summary>
+        private bool TryGetEntry(IAppUniqueInfo appUniqueInfo, out AppCustomMetadata appCustomMetadata)
+        {
+            return AppCustomMetadataDictionary.TryGetValue(CreateKey(appUniqueInfo), out appCustomMetadata);
+        }
+
+        /// <summary>
+        /// Drops the app's entry once it carries neither a label nor an icon pack name. The bitmap
+        /// is not checked.
+        /// </summary>
+        private void RemoveEntryIfEmpty(IAppUniqueInfo appUniqueInfo, AppCustomMetadata appCustomMetadata)
+        {
+            if (string.IsNullOrEmpty(appCustomMetadata.Label)
+                && string.IsNullOrEmpty(appCustomMetadata.IconPackPackageName))
+            {
+                AppCustomMetadataDictionary.Remove(CreateKey(appUniqueInfo));
             }
         }
     }
